The restore and clone page spells out its data types twice: once when it fills the list of checkable rows, and again when the restore button turns checked rows into the mask it sends. The two must agree by hand. A type known only to the first would be offered, checked by default, and then silently left out of the restore or clone. Each type's key, icon, flag and tie to contacts should be stated together in one place that serves both steps. Rows, their order, default checks and resulting masks must stay exactly as they are.

The page holds the same knowledge in two shapes. SetBackupItemsFromSelectedBackup goes from a DataSetType flag to a text key and an icon, one if statement per type. The restore button goes the other way, from the text key back to the flag, through a chain of else-if comparisons on itm.L10NKey. There are eleven types in each, and nothing links one copy to the other except that somebody typed the same strings and flags twice.

What bothers me is how a mismatch behaves. The else-if chain has no final else, so a checked row whose key matches none of the comparisons contributes nothing to dataset. No exception, no warning: the row is on screen, it is checked, the user presses the button, and that kind of data is not asked for. For a feature people use to get their data back, that is the worst way to fail.

The copies agree today, and I want to be clear about that. I compared the eleven keys and flags on both sides, and each key maps back to the flag that produced its row. So this is not a repair of a wrong mask. It removes the condition under which a one-sided change, such as a twelfth type or a renamed key, would produce one.

The flag is known at the moment a row is created, because that same flag decides whether the row exists. The simplest cure is to remember it there and not derive it again later from a string. I therefore want one helper, _AddDatasetItem, that takes the offered mask, the flag, the key, the icon and whether the row is tied to contacts. It tests the mask, builds the row and records the flag, all in one step.

For the record I use a dictionary from L10NKey to the flag value, _DatasetBits. The button then only ORs in _DatasetBits[ itm.L10NKey ] for each checked row. I key on the text key and not on the DatasetItem object because the key is what the button already compares, so I rely on nothing new: the present chain works only because L10NKey returns the string the row was built with.

The more obvious home for the flag would be a property on DatasetItem itself. That class lives elsewhere and is probably used by other parts of the program, so giving it a new constructor argument reaches further than this problem needs. A static table of all types with a small descriptor class would also work, but it needs an extra type just to carry four values. Eleven calls to a helper already read like a table and keep the order obvious.

Order matters, since the existing comment says that the order of the checks sets the order of the rows. The calls keep that sequence: apps, app data, photos, contacts, messages, call history, voicemail, calendar, notes, voice memos, Safari bookmarks. Each row is still created with true as its third argument, so what starts out checked does not move either.

Four types are special: messages, call history, voicemail and calendar also go into _ContactsDependentDatasetItems. At present each of them repeats a six-line block to do so. In the helper this becomes the dependsOnContacts argument, and the same DatasetItem instance goes into both lists, as now. That identity is important, because the code that toggles contacts probably changes IsSelected on the members of the dependent list and expects the displayed rows to follow.

Take a backup whose DataSets has only the Photos and Notes bits. Under the present code two if statements pass, giving a photos row and then a notes row, and the button's chain later matches BackupDataSetPhotos and BackupDataSetNotes and ORs in those two flags. With the helper, nine calls return early and two add rows in the same order, and _DatasetBits holds exactly two entries. With both rows checked, the loop ORs in Photos and Notes again. If the user unchecks notes, both versions add only Photos.

Now suppose a type is introduced for the list alone. Today its row appears checked, its key falls through all eleven comparisons, and dataset gains zero bits from it. With the helper, a row cannot be introduced without handing over its flag, because the flag is a parameter of the very call that creates the row. The button then picks it up with no second place to remember.

The dictionary has to be emptied together with the two lists at the start of a rebuild. Leaving stale entries would not corrupt a mask, since only rows that exist are looked up and each key always carries the same flag, but it would make the field's description untrue. The comment there speaks of both lists, so I reword it to cover everything that is cleared. When the method returns early for a missing backup, the button's loop then has no rows to look up.

The indexer throws if a key is absent, and I think that is right here. Every row that the rebuild creates goes through the helper, which stores the key right after adding the row, so a miss would mean a programming error. Using TryGetValue and skipping the row would bring back the silent omission I am trying to get rid of. I also store the whole flag value and not its intersection with the offered mask, because the present chain ORs in the whole flag.

Nothing changes for callers. The page is opened from the device information view with a device and either the Restore or the Clone display mode, and neither the constructor nor any public member is touched. Clone mode uses uint.MaxValue as its mask, so every nonzero flag passes the test in the helper and all eleven rows are offered, just as they are by the separate if statements.

A test should pin the round trip: for each of the eleven flags alone, one row with the expected key and icon, and a mask from the button that gains exactly that flag. One case with every bit set should fix the row order and the four contact-dependent rows, and one should rebuild from a wide mask to a narrow one to show that no old row survives. Since the page needs its controls and a device, this may have to be checked by hand in both display modes.

@@ -71,6 +71,12 @@
 	    /// </summary>
 	    private List<DatasetItem> _ContactsDependentDatasetItems { get; set; }
 
+	    /// <summary>
+	    /// DataSetType flag of each row in _DatasetItems, by L10NKey. _AddDatasetItem records it
+	    /// with the row, and the restore button reads it back.
+	    /// </summary>
+	    private readonly Dictionary<string, uint> _DatasetBits = new Dictionary<string, uint>();
+
 	    public iOSDevice Device { get; private set; }
 
 	    /// <summary>
@@ -481,10 +487,11 @@
 
         private void SetBackupItemsFromSelectedBackup()
         {
-            // Both lists are cleared first, so an early return for a missing backup leaves an
+            // Rows and their flags are cleared first, so an early return for a missing backup leaves an
             // empty item list.
             _DatasetItems.Clear();
             _ContactsDependentDatasetItems.Clear();
+            _DatasetBits.Clear();
 
             // Mask of dataset bits to offer: the selected backup's DataSets in restore mode, or
             // uint.MaxValue (every bit set) in clone mode, which offers every type.
@@ -507,56 +514,18 @@
 
             // The order of these checks sets the order of the rows. Example: a DataSets value with
             // only the Photos and Notes bits yields two rows, photos then notes.
-            if ((dataSet & (uint)DataSetType.Apps) != 0)
-                _DatasetItems.Add(new DatasetItem("BackupDataSetApps", "SidebarAppsIcon", true));
-
-            if ((dataSet & (uint) DataSetType.AppsData) != 0)
-                _DatasetItems.Add(new DatasetItem("BackupDataSetAppData", "SidebarAppsIcon", true));
-
-            if ((dataSet & (uint) DataSetType.Photos) != 0)
-                _DatasetItems.Add(new DatasetItem("BackupDataSetPhotos", "SidebarPhotosIcon", true));
-
-            if ((dataSet & (uint)DataSetType.Contacts) != 0)
-                _DatasetItems.Add(new DatasetItem("BackupDataSetContacts", "SidebarContactsIcon", true));
-
-            // Messages, call history, voicemail and calendar items also go into the
-            // contacts-dependent list used by the toggle logic.
-            if ((dataSet & (uint)DataSetType.Messages) != 0)
-            {
-                var itm = new DatasetItem("BackupDataSetMessages", "SidebarMessagesIcon", true);
-                _DatasetItems.Add(itm);
-                _ContactsDependentDatasetItems.Add(itm);
-            }
-
-            if ((dataSet & (uint)DataSetType.CallHistory) != 0)
-            {
-                var itm = new DatasetItem("BackupDataSetCallHistory", "SidebarPhoneIcon", true);
-                _DatasetItems.Add(itm);
-                _ContactsDependentDatasetItems.Add(itm);
-            }
-
-            if ((dataSet & (uint)DataSetType.Voicemail) != 0)
-            {
-                var itm = new DatasetItem("BackupDataSetVoicemail", "SidebarPhoneIcon", true);
-                _DatasetItems.Add(itm);
-                _ContactsDependentDatasetItems.Add(itm);
-            }
-
-            if ((dataSet & (uint)DataSetType.Calendar) != 0)
-            {
-                var itm = new DatasetItem("BackupDataSetCalendar", "SidebarCalendarIcon", true);
-                _DatasetItems.Add(itm);
-                _ContactsDependentDatasetItems.Add(itm);
-            }
-
-            if ((dataSet & (uint)DataSetType.Notes) != 0)
-                _DatasetItems.Add(new DatasetItem("BackupDataSetNotes", "SidebarNotesIcon", true));
-
-            if ((dataSet & (uint)DataSetType.VoiceMemos) != 0)
-                _DatasetItems.Add(new DatasetItem("BackupDataSetVoiceMemos", "SidebarVoiceMemosIcon", true));
-
-            if ((dataSet & (uint)DataSetType.SafariBookmarks) != 0)
-                _DatasetItems.Add(new DatasetItem("BackupDataSetSafariBookmarks", "SidebarSafariIcon", true));
+            // The last argument tells whether the row is tied to the contacts item.
+            _AddDatasetItem(dataSet, DataSetType.Apps, "BackupDataSetApps", "SidebarAppsIcon", false);
+            _AddDatasetItem(dataSet, DataSetType.AppsData, "BackupDataSetAppData", "SidebarAppsIcon", false);
+            _AddDatasetItem(dataSet, DataSetType.Photos, "BackupDataSetPhotos", "SidebarPhotosIcon", false);
+            _AddDatasetItem(dataSet, DataSetType.Contacts, "BackupDataSetContacts", "SidebarContactsIcon", false);
+            _AddDatasetItem(dataSet, DataSetType.Messages, "BackupDataSetMessages", "SidebarMessagesIcon", true);
+            _AddDatasetItem(dataSet, DataSetType.CallHistory, "BackupDataSetCallHistory", "SidebarPhoneIcon", true);
+            _AddDatasetItem(dataSet, DataSetType.Voicemail, "BackupDataSetVoicemail", "SidebarPhoneIcon", true);
+            _AddDatasetItem(dataSet, DataSetType.Calendar, "BackupDataSetCalendar", "SidebarCalendarIcon", true);
+            _AddDatasetItem(dataSet, DataSetType.Notes, "BackupDataSetNotes", "SidebarNotesIcon", false);
+            _AddDatasetItem(dataSet, DataSetType.VoiceMemos, "BackupDataSetVoiceMemos", "SidebarVoiceMemosIcon", false);
+            _AddDatasetItem(dataSet, DataSetType.SafariBookmarks, "BackupDataSetSafariBookmarks", "SidebarSafariIcon", false);
 
             // Restore mode can act at once; clone mode starts false until a target device is
             // picked.
@@ -573,6 +542,24 @@
             IsContactDependentDatasetItemConverter.CurrentDatasetItemsList = _ContactsDependentDatasetItems;
 
             _DatasetItemsListViewBehavior.RefreshDisplay();
+        }
+
+        /// <pre>
+        ///     Add the row of one dataset type if the mask offers it, and record its flag for the restore button
+        /// </pre>
+
+        private void _AddDatasetItem(uint offeredDataSets, DataSetType type, string l10nKey, string iconKey, bool dependsOnContacts)
+        {
+            if ((offeredDataSets & (uint)type) == 0)
+                return;
+
+            var itm = new DatasetItem(l10nKey, iconKey, true);
+            _DatasetItems.Add(itm);
+            _DatasetBits[l10nKey] = (uint)type;
+
+            // The toggle logic needs the same instance in both lists.
+            if (dependsOnContacts)
+                _ContactsDependentDatasetItems.Add(itm);
         }
 
         /// <summary>
@@ -761,30 +748,7 @@
             uint options = 0;
 
             foreach( var itm in SelectedDatasetItems )
-            {
-                if( itm.L10NKey == "BackupDataSetApps" )
-                    dataset |= (uint) DataSetType.Apps;
-                else if( itm.L10NKey == "BackupDataSetAppData" )
-                    dataset |= (uint) DataSetType.AppsData;
-                else if( itm.L10NKey == "BackupDataSetPhotos" )
-                    dataset |= (uint) DataSetType.Photos;
-                else if( itm.L10NKey == "BackupDataSetContacts" )
-                    dataset |= (uint) DataSetType.Contacts;
-                else if( itm.L10NKey == "BackupDataSetMessages" )
-                    dataset |= (uint) DataSetType.Messages;
-                else if( itm.L10NKey == "BackupDataSetCallHistory" )
-                    dataset |= (uint) DataSetType.CallHistory;
-                else if( itm.L10NKey == "BackupDataSetVoicemail" )
-                    dataset |= (uint) DataSetType.Voicemail;
-                else if( itm.L10NKey == "BackupDataSetCalendar" )
-                    dataset |= (uint) DataSetType.Calendar;
-                else if( itm.L10NKey == "BackupDataSetNotes" )
-                    dataset |= (uint) DataSetType.Notes;
-                else if( itm.L10NKey == "BackupDataSetVoiceMemos" )
-                    dataset |= (uint) DataSetType.VoiceMemos;
-                else if( itm.L10NKey == "BackupDataSetSafariBookmarks" )
-                    dataset |= (uint) DataSetType.SafariBookmarks;
-            }
+                dataset |= _DatasetBits[ itm.L10NKey ];
 
             // Option bits come from the two advanced checkboxes, which Initialized checks by
             // default.
